The scrollable list can only be moved by dragging a finger across it. Code that owns a list has no way to bring a particular element into view. It cannot show a newly unlocked challenge or the item the user last looked at. The only option is to reset the list to its start. We need a way to scroll the list to a given element, either instantly or with the same smooth glide the list already uses. It must respect the list's existing scroll limits, give way to a user's drag, and leave the saved scroll position at the intended place.

Today the list's position lives entirely in `scroll`, and the only thing that moves it is `delta`. `OnDragMove` writes `delta` from the finger's drag along the scroll axis, times `sensitivity`. Each `Update` decays `delta` by 0.98 and zeroes it below half an unscaled unit. It forms `target = scroll + delta/scale`, then moves `scroll` 20% of the way toward that target. Finally it clamps the result: for vertical lists into `[0, lowerLimit - targetSize.y]` with the floor winning, and for horizontal lists into `[lowerLimit + targetSize.x, 0]` with the ceiling of 0 winning. The only programmatic control is `ResetScrolling`, which sets `scroll` to 0. A subclass cannot say "show element 7".

The list already has most of what a jump needs. The smoothing step is a general "approach a target" filter, and the clamp already defines what a legal position is. The `firstVisible` calculation in `Update`, `floor(|scroll|/effectiveElementOffset - emptySlotsAtStart)`, maps a scroll value to the first slot shown. Inverting it gives the scroll value for an element. For index `i`, the distance is `(i + emptySlotsAtStart) * |elementOffset|`. It is positive for vertical lists and negative for horizontal ones, because those are the signs the two clamps allow.

For the animation I keep a destination and a flag instead of faking a large `delta`. A fake `delta` would be cut down by the 0.98 decay and the 0.5 threshold, so where it ended up would depend on frame count and screen scale. It would never land exactly on the element. With a stored `scrollTarget`, `Update` uses it as `target` in place of `scroll + delta/scale` while the flag is set. The existing `t = 0.8` filter then produces the same glide a drag produces. Momentum is zeroed in that branch so the two cannot mix.

The smoothing is exponential, so it never actually reaches the target. From 0 to -540 the remaining distance after k frames is 540·0.8^k. That drops below 0.5 only after about 32 frames and then creeps on forever. So once the jump is within half a unit of its destination, I set `scroll` to the destination and clear the flag. Half a unit matches the threshold the momentum branch already uses. The rest of `Update` floors `scroll` into `container.offset` anyway, so the snap is invisible.

The clamp logic has to run in two places: in `Update` as before, and when a jump is requested, so the stored destination is already legal. I move it unchanged into a private `ClampScroll` with the same comments, the same `lowerLimit` formula and the same order of min and max. `Update` calls it right after smoothing, so drag behaviour stays as it is. The destination is clamped when the jump is requested. It is also clamped again every frame by the normal path, which covers elements being added while a jump is under way.

Here is a horizontal list with `elementOffset` 180, no empty start slots, the default 2 empty end slots and 10 elements. `lowerLimit` is -180·12 = -2160, so scroll is held in [-1136, 0]. Asking for element 3 gives a raw value of -540. That is inside the range, so the destination is -540 and `firstVisible` becomes floor(540/180) = 3. Asking for element 9 gives -1620, which clamps to -1136. `firstVisible` is then floor(6.31) = 6. On a 1024×768 screen with no border, `visibleSlots` is ceil(1024/180) = 6, so slots 6 through 12 are shown and element 9 is on screen. Elements near the end therefore stop where dragging would also stop. They do not scroll past the end.

For a vertical list with `elementOffset` -90 the distance comes out positive, as the vertical clamp expects. A horizontal list with a negative `elementOffset`, such as the default -160, is always clamped to 0 by the existing rules, because `lowerLimit + 1024` is positive there. A jump on such a list just goes nowhere, the same as a drag. I accept that rather than change the limits.

A drag must win over a running jump. Otherwise the user would fight an animation they did not start. `OnDragMove` therefore clears the flag after it sets `delta`, and from that frame the momentum path takes over. The reverse case matters too: leftover momentum from an earlier fling would keep decaying after the jump finishes. A request therefore zeroes `delta` as well.

The instant variant simply assigns the clamped destination to `scroll` and clears any pending jump. The next `Update` moves the container and runs the visibility loop. That loop activates and lazily populates the elements that now fall in the window, which is what the list does after a drag.

Lifecycle needs care. `OnDisable` already clears `delta` so momentum does not survive a disable. A pending jump is different. Dropping it would leave the list half way, and `OnDestroy`, which runs after `OnDisable` when an active object is destroyed, would save that half-way value. So `OnDisable` completes the jump instead. It assigns the destination to `scroll` and clears the flag. The list then reappears where it was heading, and the saved scroll backup holds the intended position without any change to `OnDestroy` or to the stored key.

`ClearList` empties `buttons`, so a destination computed for the old contents no longer means anything. It cancels the jump. `ResetScrolling` is an explicit request to go to the start, so it also cancels any jump. Otherwise the next `Update` would glide straight back to the old destination and undo the reset.

For the public surface I offer an index form and an element form. Subclasses get elements back from `AddElement`; `ChallengeOverviewPopup` casts the result to a `ChallengeSlot`, for instance. Passing that reference back is more natural than tracking indices. The element form uses `buttons.IndexOf` and ignores elements that do not belong to the list. The index form does nothing on an empty list and clamps out-of-range indices to the first or last element. It never throws, and asking for "the last one" is easy. The methods are public so code outside the hierarchy, such as a popup controller, can call them too. Nothing existing is renamed or changes signature, so current subclasses and the host setup code that assigns `container`, `verticalScrolling` and `elementOffset` keep compiling.

One ordering point: `Awake` restores `scroll` from the player prefs. A subclass that requests an instant jump before calling `base.Awake()` would probably have it overwritten. Requests belong after the elements are added, which is where the element count that `ClampScroll` depends on is correct anyway.

A test should pin down several things. The horizontal example lands on -540 with `firstVisible` 3, and element 9 clamps to -1136. A vertical list gives a positive destination. An animated jump reaches its destination exactly and clears the flag after about 32 frames. A drag during a jump cancels it. Disabling mid-jump leaves `scroll` at the destination. `ResetScrolling` during a jump stays at 0. A list with no jump requested scrolls exactly as before.

@@ -28,6 +28,11 @@
 	private int numVisibleElements;
 	private int visibleSlots = -1;
 	
+	// Destination of a requested jump. While hasScrollTarget is set, Update glides toward
+	// scrollTarget instead of following finger momentum.
+	private bool hasScrollTarget;
+	private float scrollTarget;
+	
 	// default size - screens that differ will be scaled accordingly
 	private Vector2 targetSize = new Vector2( 1024.0f, 768.0f );
 	
@@ -81,12 +86,22 @@
 		// Clearing delta stops leftover momentum from carrying over when the list is enabled
 		// again.
 		delta = 0;
+		
+		// A jump still in flight is completed on the spot, so the list reappears (and is saved on
+		// destroy) at the position it was heading for rather than part of the way there.
+		if ( hasScrollTarget )
+		{
+			scroll = scrollTarget;
+			hasScrollTarget = false;
+		}
 	}
 	
 	protected void ClearList()
 	{
 		// The list is emptied first so Update never touches elements that are being destroyed.
 		buttons.Clear();
+		// A pending jump refers to the old contents, so it is dropped with them.
+		hasScrollTarget = false;
 		BrinozaUtils.DestroyChildren( container.transform );
 	}
 	
@@ -96,6 +111,9 @@
 		// than adding to it.
 		delta = ( verticalScrolling ) ? _delta.y : _delta.x;	
 		delta *= sensitivity;
+		
+		// A drag takes over from any jump that is still in progress.
+		hasScrollTarget = false;
 	}
 	
 	protected virtual float GetScale()
@@ -111,39 +129,43 @@
 	{	
 		float scale = GetScale();
 		
-		// slow down (finger no longer moving) and add mouse input on pc
-		delta *= 0.98f;
-		// The threshold is in unscaled units, so the same finger speed stops at the same point on
-		// every screen size.
-		if ( Mathf.Abs( delta / scale ) < 0.5f )
-		{
+		float target;
+		
+		if ( hasScrollTarget )
+		{
+			// A jump heads straight for its stored position; finger momentum plays no part until
+			// the next drag cancels the jump.
 			delta = 0;
-		}
-		
-		float target = scroll + delta/scale;
+			target = scrollTarget;
+		}
+		else
+		{
+			// slow down (finger no longer moving) and add mouse input on pc
+			delta *= 0.98f;
+			// The threshold is in unscaled units, so the same finger speed stops at the same point on
+			// every screen size.
+			if ( Mathf.Abs( delta / scale ) < 0.5f )
+			{
+				delta = 0;
+			}
+			
+			target = scroll + delta/scale;
+		}
 		
 		// interpolate - makes movement smoother
 		float t = 0.8f;
 		// Each frame moves 20% of the way toward the target, which acts as exponential smoothing.
 		scroll = scroll * t + target * (1.0f - t);
 		
-		// if the list is not scrable, this will be 0
-		float lowerLimit = -elementOffset * (numVisibleElements + emptySlotsAtEnd + emptySlotsAtStart);
-		
-		if ( verticalScrolling )
-		{
-			// For vertical lists the minimum of lowerLimit minus the 768 target height is applied
-			// before the floor of 0, so a list shorter than one screen always settles at 0.
-			scroll = Mathf.Min( lowerLimit - targetSize.y, scroll );
-			scroll = Mathf.Max( 0, scroll );
-		}
-		else
-		{
-			// Horizontal scroll runs negative. It is held between lowerLimit plus the 1024 target
-			// width and 0.
-			scroll = Mathf.Max( lowerLimit + targetSize.x, scroll );
-			scroll = Mathf.Min( 0, scroll );
-		}
+		// Exponential smoothing never quite arrives, so a jump within half a unit of its
+		// destination lands on it exactly and ends.
+		if ( hasScrollTarget && Mathf.Abs( scrollTarget - scroll ) < 0.5f )
+		{
+			scroll = scrollTarget;
+			hasScrollTarget = false;
+		}
+		
+		scroll = ClampScroll( scroll );
 		
 		float effectiveElementOffset = Mathf.Abs(elementOffset);
 		
@@ -229,5 +251,82 @@
 		{
 			PlayerPrefs.SetFloat( name + "_scrollBackup", 0.0f );
 		}
+		
+		// An explicit reset wins over any jump that is still in progress.
+		hasScrollTarget = false;
+	}
+	
+	// Brings the element at _index to the start of the visible window. The position is held
+	// within the same limits as dragging, so elements near the end of the list stop where the
+	// list can no longer scroll. With _animate the list glides there using the normal
+	// smoothing; otherwise it jumps on the spot. Out of range indices are clamped to the first
+	// or last element; an empty list is left alone.
+	public void ScrollToElement( int _index, bool _animate )
+	{
+		if ( buttons.Count == 0 )
+		{
+			return;
+		}
+		
+		_index = Mathf.Clamp( _index, 0, buttons.Count - 1 );
+		
+		float destination = ClampScroll( GetScrollForElement( _index ) );
+		
+		// Momentum left over from an earlier drag would otherwise carry on after the jump.
+		delta = 0;
+		
+		if ( _animate )
+		{
+			scrollTarget = destination;
+			hasScrollTarget = true;
+		}
+		else
+		{
+			scroll = destination;
+			hasScrollTarget = false;
+		}
+	}
+	
+	public void ScrollToElement( ScrollableListElement _element, bool _animate )
+	{
+		int index = buttons.IndexOf( _element );
+		
+		// Elements that do not belong to this list are ignored.
+		if ( index >= 0 )
+		{
+			ScrollToElement( index, _animate );
+		}
+	}
+	
+	// Inverse of the firstVisible calculation in Update: the scroll value at which _index is the
+	// first visible slot. Vertical scroll runs positive, horizontal scroll runs negative.
+	private float GetScrollForElement( int _index )
+	{
+		float distance = ( _index + emptySlotsAtStart ) * Mathf.Abs( elementOffset );
+		
+		return ( verticalScrolling ) ? distance : -distance;
+	}
+	
+	private float ClampScroll( float _scroll )
+	{
+		// if the list is not scrable, this will be 0
+		float lowerLimit = -elementOffset * (numVisibleElements + emptySlotsAtEnd + emptySlotsAtStart);
+		
+		if ( verticalScrolling )
+		{
+			// For vertical lists the minimum of lowerLimit minus the 768 target height is applied
+			// before the floor of 0, so a list shorter than one screen always settles at 0.
+			_scroll = Mathf.Min( lowerLimit - targetSize.y, _scroll );
+			_scroll = Mathf.Max( 0, _scroll );
+		}
+		else
+		{
+			// Horizontal scroll runs negative. It is held between lowerLimit plus the 1024 target
+			// width and 0.
+			_scroll = Mathf.Max( lowerLimit + targetSize.x, _scroll );
+			_scroll = Mathf.Min( 0, _scroll );
+		}
+		
+		return _scroll;
 	}
 }
